A connectivity mode requested before the setter has been registered is silently dropped. The caller gets no sign of this, and the setter later starts without ever learning which mode was wanted, so the result depends on start-up order. Keep the most recent early request and pass it to the setter as soon as the setter is registered and initialisation has run, in whichever order those two happen. This means a mode change may now be raised during either step. Callers should also be able to see which mode, if any, is still waiting. Requests made after registration must keep going straight to the setter.

CheckQueueAndTestStream is the entry point for asking for a connectivity mode. Today it forwards the argument to CheckMenuItem only when connectivitySetter is not null, and otherwise it does nothing. Its own summary says that the request is silently dropped, and the comment at the top says the same in other words. The method returns void, so a caller cannot tell a forwarded request from a lost one.

This matters because the field stays null until ShowStreamAndTestStream is called. Any component that asks for a mode during start-up therefore depends on having been started after the setter was registered. While no setter exists, QuoteOutlineAndTestStream answers ConnectAll, so even a caller that reads the mode back sees only the fallback and cannot know that its request is gone.

Take a request for some mode M that is not ConnectAll, made before registration. Under the present lines the null check fails, nothing is stored, and the later registration only assigns the setter and subscribes to its two events. The setter never hears of M. Under the new lines M is stored in pendingMode, and once the setter and the connectivity-mode function both exist, CheckMenuItem is called with M and pendingMode goes back to null.

Delivering at registration alone would be the obvious approach, but it has a trap. The top comment says that InsertConfigAndTestStream must run before the setter raises its first mode change, because the mode handler writes to the function which that method creates. If a held request went out during registration and the setter raised its change at once, the handler would hit a null function. Something that is harmless today, registering first and initialising afterwards, could then throw.

So I want delivery to wait for both conditions and to be attempted from both places. A private DeliverPendingMode checks for a held mode, a registered setter and an existing function, and returns quietly if any of them is missing. InsertConfigAndTestStream calls it last, and registration calls it after both subscriptions are in place. Whichever step finishes second does the delivery, and the first one is a no-op.

The position within each step matters as well. In InsertConfigAndTestStream the call comes after NetworkMode is assigned, because a synchronous mode change can reach subscribers that use it; other components already call members on NetworkMode through the singleton instance. In registration the call comes after the parentVersion and childUrl subscriptions, since a mode change raised before them would go unheard.

I keep only one request and not a queue. A mode is a state, not a sequence of actions, so replaying older requests would only make the setter switch through modes that nobody wants any more. If M is requested first and ConnectAll second, both before registration, the present lines drop both, while the new lines deliver ConnectAll alone. ConnectAll has to count as a real request here, which is why the field is a nullable ConnectivityMode and does not use ConnectAll to mean that nothing is held.

One ordering needs care. Suppose M is held, the setter is registered, and InsertConfigAndTestStream has not run yet. A new request for ConnectAll now finds a setter and is forwarded immediately, exactly as today. If M stayed in the field, initialisation would later deliver it and override the newer choice, so a direct request also clears whatever is held. I considered holding direct requests until initialisation too, but that would alter what callers get once a setter is registered, and the documented start-up order already covers that case.

Holding a value also introduces a race that did not exist when requests were simply discarded. A request could see no setter, registration could then finish and find nothing held, and only afterwards would the request be stored and stay there for good. A small lock closes this gap. The request reads the setter and updates pendingMode under the lock, while DeliverPendingMode takes the same lock after the setter has been assigned. Either the delivery sees the stored mode, or the request sees the setter and goes directly to it.

CheckMenuItem is always called outside that lock. It probably raises the mode change synchronously in some setters, and code belonging to subscribers should not run while this class holds a lock. DeliverPendingMode also clears the field before making the call, so a subscriber that issues a new request during delivery neither triggers a second delivery nor loses its own request. If CheckMenuItem throws, the exception reaches whoever ran the completing step and the held request is not retried, just as a direct request that throws is not retried.

Callers also need to see that something is waiting. I leave QuoteOutlineAndTestStream alone, because it reports the mode in force, and returning a merely requested mode there would be misleading. A separate read-only property, PendingConnectivityMode, returns the held mode or null, so a settings view can show the choice without claiming that it is active. I do not add a way to withdraw a request, because a later request already replaces it. The top comment and the method summary both state the old behaviour, so they have to change too.

Tests should use a setter that records its CheckMenuItem calls. They should pin down that M requested early arrives exactly once whether registration or initialisation comes last, and that nothing arrives after only one of those steps. Two early requests should yield only the second, and a direct request between registration and initialisation should discard the held one. PendingConnectivityMode should be M while waiting and null after delivery. A setter that raises its mode change synchronously from CheckMenuItem is the important variant, since it proves that the function exists by the time of delivery.

@@ -4,8 +4,9 @@
  * NetworkConnectionManager, and then re-raised through lastReason. Setter notifications are
  * re-raised unchanged through rootColor. InsertConfigAndTestStream must run before the setter
  * raises its first mode change, because the mode handler writes to the function it creates. Until
- * a setter is registered, the queries fall back to ConnectAll and false, and mode requests are
- * ignored.
+ * a setter is registered, the queries fall back to ConnectAll and false, and the latest mode
+ * request is held back. The held request goes to the setter as soon as both the setter and the
+ * connectivity-mode function exist, whichever of the two comes last.
  */
 namespace PRIRORA.ConnectivityDiscoveryLib
 {
@@ -22,6 +23,18 @@
         /// can never be replaced afterwards.
         /// </summary>
         private RegistryFactory connectivitySetter;
+
+        /// <summary>
+        /// Guards pendingMode, so that a request racing with the registration is either held in time
+        /// for the delivery or sent directly to the setter.
+        /// </summary>
+        private readonly object pendingModeLock = new object();
+
+        /// <summary>
+        /// The latest mode requested before a setter was registered, or null when nothing is held.
+        /// </summary>
+        private ConnectivityMode? pendingMode;
+
         public const int timerSet = 4;
         public const int childNode = 0;
 
@@ -37,6 +50,9 @@
                 new EnumValueEventArgs<ConnectivityMode>(ConnectivityMode.ConnectAll));
 
             this.NetworkMode = new WindowLayout();
+
+            // Comes last, because the setter may raise its mode change during the delivery.
+            this.DeliverPendingMode();
         }
 
         public event EventHandler<RegistryFactory.AssemblyToken> lastReason;
@@ -49,6 +65,21 @@
         public PRIRORA.NetworkTypes.ConnectivityMode QuoteOutlineAndTestStream => this.connectivitySetter?.HideMethod ?? ConnectivityMode.ConnectAll;
 
         public bool HidePaneAndTestStream => this.connectivitySetter != null && this.connectivitySetter.ExtractBuilder;
+
+        /// <summary>
+        /// The requested mode that still waits to be handed to the setter, or null when there is none.
+        /// It is not in force yet, so QuoteOutlineAndTestStream does not report it.
+        /// </summary>
+        public ConnectivityMode? PendingConnectivityMode
+        {
+            get
+            {
+                lock (this.pendingModeLock)
+                {
+                    return this.pendingMode;
+                }
+            }
+        }
 
         /// <summary>
         /// Registers the setter and subscribes to both of its events; a second call throws instead
@@ -61,6 +92,10 @@
                 this.connectivitySetter = urlList;
                 this.connectivitySetter.parentVersion += this.OnSetterModeChanged;
                 this.connectivitySetter.childUrl += this.OnSetterNotification;
+
+                // Both events are subscribed by now, so a mode change caused by the held request is
+                // relayed like any other.
+                this.DeliverPendingMode();
             }
             else
             {
@@ -106,14 +141,48 @@
         }
 
         /// <summary>
-        /// With no setter registered the request is silently dropped.
+        /// Passes the request to the setter. With no setter registered the request is held for later
+        /// delivery and replaces any request held before it.
         /// </summary>
         public void CheckQueueAndTestStream(ConnectivityMode urlList)
         {
-            if (this.connectivitySetter != null)
-            {
-                this.connectivitySetter.CheckMenuItem(urlList);
-            }
+            RegistryFactory setter;
+
+            lock (this.pendingModeLock)
+            {
+                setter = this.connectivitySetter;
+
+                // A direct request is newer than a held one, so the held one must not follow it.
+                this.pendingMode = setter == null ? urlList : (ConnectivityMode?)null;
+            }
+
+            if (setter != null)
+            {
+                setter.CheckMenuItem(urlList);
+            }
+        }
+
+        /// <summary>
+        /// Hands the held request to the setter once the setter is registered and the
+        /// connectivity-mode function exists; otherwise it does nothing.
+        /// </summary>
+        private void DeliverPendingMode()
+        {
+            ConnectivityMode mode;
+
+            lock (this.pendingModeLock)
+            {
+                if (!this.pendingMode.HasValue || this.connectivitySetter == null || this.connectivityModeFunction == null)
+                {
+                    return;
+                }
+
+                mode = this.pendingMode.Value;
+                this.pendingMode = null;
+            }
+
+            // Called outside the lock, so that no setter or subscriber code runs while it is held.
+            this.connectivitySetter.CheckMenuItem(mode);
         }
 
         private WindowLayout networkMode;
